A provider built on the central repository UI class gets edit-access commands, check-in and get latest as one fixed set. If a server has no exclusive editing, or its provider handles check-in elsewhere, the unwanted action still appears. Overriding the enumeration doesn't help, because that override can't reach the underlying base actions without also getting the central ones.

Let a derived provider leave out any of the three independently and keep the rest in their present order. Leaving out edit access must also stop the service being exposed as the access command factory. Providers that say nothing must behave exactly as today.

The class decides what a centrally hosted provider offers, and at present it decides once for everyone. For a project item with a location, it always yields whatever `_editAccessUiService.CreateFileItemCommands` returns and then the base actions. For a file-system item, it always yields the check-in control, then the get-latest control for `item.FullName`, then the base actions. `Register` always publishes the edit-access service as `IAccessCommandFactory`. None of these steps asks the provider whether the action makes sense for it.

The class is abstract and generic over the provider, so a derived class is the natural place for that answer. The trouble is that a derived class has no clean way to give it. If it overrides `EnumerateActions` and calls `base.EnumerateActions`, it gets the central actions along with the base ones. C# has no way to skip a level and call the grandparent's version, so leaving out a single control means either losing the base actions or picking the unwanted entry out of a finished sequence.

Picking entries out afterwards is fragile. The check-in control is the first element for a file-system item today, so a subclass could skip one, but that ties it to a position that this class owns. The edit-access commands are worse, because their number depends on what the service returns. Filtering also does nothing about the registration, which would still publish an access command factory for a provider that claims not to have one.

I also considered letting the constructor accept missing services and treating null as "not offered". That would turn a wiring mistake into a silently missing command, and it would overload the meaning of the dependencies. A constructor flag is clearer, but it lengthens an argument list that is already five long, and every derived constructor that wants it has to pass it through. Three protected virtual properties, `OffersEditAccess`, `OffersCheckIn` and `OffersGetLatest`, each returning true, fit the inheritance style already in use. Existing subclasses compile and behave as before without touching them.

Three separate properties seem better to me than one combined setting, because the actions really are independent: each has its own service and its own place in the sequence. The two iterators only need a condition around the step concerned. Take a file-system item whose `FullName` is "C:\proj". Today it yields check-in, get latest for "C:\proj", then the base actions. With `OffersCheckIn` false it yields get latest for "C:\proj" and then the base actions. With both file-system options false, only the base actions remain, and neither service is asked to create anything.

For a project item at "C:\proj\Main.xaml", the present code yields the edit-access commands and then the base actions. With `OffersEditAccess` false it yields just the base actions, and `CreateFileItemCommands` is not called. The early exit for a null or empty `Location` stays ahead of the new condition, so such an item still yields nothing at all, whatever the option says. I don't want to alter that here, since the option is about which central actions exist and not about which items qualify.

Registration needs more care than the iterators. `Unregister` mirrors `Register` by removing the same instance, and that symmetry has to hold when the factory was never published. Testing `OffersEditAccess` again in `Unregister` would work for a constant answer, but a subclass could compute it from something that changes in between. The factory could then be left behind in the shared repository, or removed without having been added. So `Register` reads the property once and keeps the outcome, and `Unregister` goes by what was kept.

I store that outcome as `_accessCommandsWithheld` and not as a "was registered" flag, and the direction matters. The field starts as false, so calling `Unregister` without a prior `Register` still reaches `UnregisterService`, as it does today. Repeated calls for a provider with the default answer also pass straight through. A "was registered" flag would quietly swallow those calls, which is a difference nobody asked for. How the repository reacts to them is its own affair.

One limit is worth stating in the comments. The iterators read their options when the sequence is enumerated, whereas the factory follows the answer given at registration. If a subclass flips `OffersEditAccess` while registered, the project item commands change at once but the factory stays until the next `Unregister`. I expect providers to return a constant, so I accept that and only guarantee that the pair stays balanced. The header comment and the summary on the file-system overload also need to mention the options, because they currently describe a set that is always complete.

Tests should use a small derived class with settable answers. With all defaults, they should pin the full order for both kinds of item and one register and one unregister of `IAccessCommandFactory`. Then each option goes off alone, checking that only its action disappears and the others keep their order. With edit access off, neither repository call for the factory should happen. A last case should change the answer between `Register` and `Unregister`, in both directions, and check that the removal matches what was added.

@@ -3,7 +3,8 @@
  * edit-access commands ahead of the base actions. File-system items get check-in and get-latest
  * controls ahead of the base actions. While registered, the edit-access service is also exposed
  * through the service repository as the access command factory, so Register and Unregister must be
- * called as a pair.
+ * called as a pair. All three kinds of action are offered by default, and a derived provider can
+ * switch off each one separately. With edit access off, the access command factory is not exposed.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -25,6 +26,9 @@
         private readonly ICheckInUiService<IDialogCheckInArgsFactory> _checkInUiService;
         private readonly IGetLatestUiService _getLatestUiService;
 
+        // Set by Register when the provider does not offer edit access, so that Unregister matches it.
+        private bool _accessCommandsWithheld;
+
         protected CentralRepositoryUiService(TSourceControl sourceControl, IEditAccessUiService editAccessUiService,
             ICheckInUiService<IDialogCheckInArgsFactory> checkInUiService, 
             IGetLatestUiService getLatestUiService,
@@ -37,6 +41,23 @@
         }
 
         /// <summary>
+        /// Whether project items get the edit-access commands, and whether the edit-access service is
+        /// exposed as the access command factory. Register reads this once for the factory, and
+        /// Unregister follows that answer even if the value has changed since.
+        /// </summary>
+        protected virtual bool OffersEditAccess => true;
+
+        /// <summary>
+        /// Whether file-system items get the check-in control.
+        /// </summary>
+        protected virtual bool OffersCheckIn => true;
+
+        /// <summary>
+        /// Whether file-system items get the get-latest control.
+        /// </summary>
+        protected virtual bool OffersGetLatest => true;
+
+        /// <summary>
         /// This is a lazy iterator, so the location check runs only when the result is enumerated.
         /// An item with a null or empty Location yields nothing at all, not even the base actions.
         /// </summary>
@@ -46,9 +67,12 @@
             {
                 yield break;
             }
-            foreach (var description in _editAccessUiService.CreateFileItemCommands(projectItem))
+            if (OffersEditAccess)
             {
-                yield return description;
+                foreach (var description in _editAccessUiService.CreateFileItemCommands(projectItem))
+                {
+                    yield return description;
+                }
             }
             foreach (var description in base.EnumerateActions(projectItem))
             {
@@ -58,28 +82,42 @@
         public override void Register(ServicePriority priority)
         {
             // The base registration runs first, and only then is the edit-access service added to
-            // the shared repository.
+            // the shared repository, provided that edit access is offered at all.
             base.Register(priority);
-            _serviceRepository.RegisterService<IAccessCommandFactory>(_editAccessUiService);
+            _accessCommandsWithheld = !OffersEditAccess;
+            if (!_accessCommandsWithheld)
+            {
+                _serviceRepository.RegisterService<IAccessCommandFactory>(_editAccessUiService);
+            }
         }
 
         public override void Unregister()
         {
             base.Unregister();
             // This mirrors Register, removing the same instance that Register added under
-            // IAccessCommandFactory.
-            _serviceRepository.UnregisterService<IAccessCommandFactory>(_editAccessUiService);
+            // IAccessCommandFactory. There is nothing to remove when Register withheld it.
+            if (!_accessCommandsWithheld)
+            {
+                _serviceRepository.UnregisterService<IAccessCommandFactory>(_editAccessUiService);
+            }
         }
         
         /// <summary>
         /// The order is fixed: check-in comes first, then get latest for the item's full path, then
         /// whatever the base class yields. For example, a folder "C:\proj" yields check-in, then
-        /// get latest for "C:\proj", then the base actions.
+        /// get latest for "C:\proj", then the base actions. A control that the provider does not
+        /// offer is left out, and the others keep their order.
         /// </summary>
         public override IEnumerable<ActionControlDescription> EnumerateActions(System.IO.Abstractions.FileSystemInfoBase item)
         {
-            yield return _checkInUiService.CreateCheckInControl();
-            yield return _getLatestUiService.CreateGetLatestControl(item.FullName);
+            if (OffersCheckIn)
+            {
+                yield return _checkInUiService.CreateCheckInControl();
+            }
+            if (OffersGetLatest)
+            {
+                yield return _getLatestUiService.CreateGetLatestControl(item.FullName);
+            }
             foreach (var description in base.EnumerateActions(item))
             {
                 yield return description;
